The rate-it pop-up's launch counter does not survive a restart. When the pop-up opens, the count drops back to zero only in memory. The saved count keeps the threshold value, so after the next launch the pop-up appears on the very first counted call, even if the user just tapped Skip.

The threshold is also fixed at one call, and there is no way to ask for the pop-up less often. If a saved count ever lands above the threshold, the pop-up never appears again.

Wanted:
- The cycle restarts properly across launches.
- Games can choose the number of calls before the pop-up appears.
- The existing constructors keep their current behaviour.

The class counts calls while the pop-up is hidden and opens it once the count reaches showsNeed. Both Touchs and EnabledRateIt make that check with an exact equality, showsCurrent == showsNeed. When it holds and no nevershow.txt marker exists, they set showRateIt to true, set showsCurrent to 0 and return true. When it fails, they call Increment, which deletes currentshows.txt and writes a fresh file holding ++showsCurrent. The two constructors each read that file back into showsCurrent with Convert.ToInt32 on its first line.

The weak spot is the reset. Opening the pop-up zeroes showsCurrent in memory but never touches the file. The comment in Touchs even says so: the next call "opens the pop-up, setting the in-memory count back to 0 without rewriting the file". With the fixed showsNeed of 1, a fresh install behaves like this. The first call finds 0, writes "1" and returns false. The second call finds 1 and opens the pop-up, but the file still says "1". If the user taps Skip and the game is closed, the next launch's constructor reads 1. The first counted call then matches the threshold and the pop-up is back immediately. The intended rhythm, where a skipped prompt waits for another full cycle, only holds within a single session.

The second weak spot is that showsNeed is a private field initialised to 1 with no way to change it. A game that wants to ask every fifth launch has to edit this class. Once the threshold can be chosen, a third problem becomes real. A saved count above the threshold can occur, for example when a game lowers its threshold in an update. With equality, a file holding 5 and a threshold of 3 never matches, so Increment climbs to 6, 7, 8 forever and the pop-up never shows. With the current threshold of 1 this cannot happen, because the only values ever written are 1 and, after my change, 0. That makes switching the comparison to showsCurrent >= showsNeed safe for existing callers.

For persistence I split the writing half out of Increment into a SaveShowsCurrent(int) helper. It keeps the same steps: create the RateIt directory if needed, delete any old currentshows.txt, then create the file and write the value with StreamWriter.WriteLine. The stored format is unchanged, a single line with the number, so an existing file written by an older build still reads back correctly. Increment then becomes SaveShowsCurrent(showsCurrent + 1) followed by showsCurrent++. If the write throws, the in-memory count is left as it was, which is close to the old behaviour, where the ++ only ran once the file had been created.

The opening step also moves into one place, OpenRateIt. It sets showRateIt to true, sets showsCurrent to 0, and saves 0 to the file. Both Touchs and EnabledRateIt call it instead of repeating the two assignments. That way the persisted reset cannot be forgotten in one of the two entry points. I set the in-memory state before the write, just as CreateNeverShow clears showRateIt before creating the marker file. The pop-up is therefore already open even if the write fails, and the exception surfaces the same way Increment's do.

I considered leaving the file alone and having the constructor treat a saved count equal to the threshold as "just shown". That guesses at state the code can record directly, and it would still be wrong if the game crashed between opening the pop-up and the next save. Writing 0 at the moment of opening is the honest record. It costs one small isolated-storage write per shown pop-up, which is rare.

For configuration I add a second constructor next to each existing one, taking an extra int showsNeed. The existing single-argument constructors chain to them with a private constant DefaultShowsNeed of 1. MenuMain's new RateIt(this) and the test's new RateIt(f.Game.menuMain) or new RateIt(marketplaceId) therefore compile unchanged and get a threshold of 1 as before. The field becomes readonly, since nothing should change it after construction. A public read-only ShowsNeed property lets a screen or a test read the threshold back without reflection.

The new constructors reject showsNeed below 1 with ArgumentOutOfRangeException. A threshold of 0 would combine with the reset-to-0 into a pop-up on every single call. Negative values are meaningless, and with >= they would behave like 0. Failing at construction is better than a prompt that nags endlessly. Only the new overloads can throw this, so no existing call path gains an exception. The validation sits in a small static CheckShowsNeed so both overloads share it.

The duplicated file-reading blocks in the two constructors move into a private LoadShowsCurrent. Its documentation keeps the existing facts: Convert.ToInt32 gives 0 for a missing line and throws on non-numeric text, and with no file the count starts at 0. I do not change that parsing behaviour, because nothing in this task asks for it.

Several comments become false and need mending. The showsNeed summary now says the reset happens in memory and in currentshows.txt and survives restarts. The Touchs comment now describes the second call as writing 0. Increment's comment moves to SaveShowsCurrent and keeps its example of "1" being the file's only line. The EnabledRateIt summary speaks of a count below the threshold rather than a mismatch. Its NeverShow case still leaves the count untouched, and with >= every later call still lands in that branch.

Some edge cases stay as they are. EnabledRateIt called while the pop-up is already showing still finds showsCurrent below the threshold (it was zeroed), so it still hides the pop-up and increments. I keep that. In Touchs the hidden branch is only entered while showRateIt is false, so the new comparison changes nothing for a visible pop-up. The NeverShow else branch in Touchs keeps setting showRateIt to false and returning false.

Two worked examples show the difference. Take threshold 1, a fresh install, two calls, then a restart. Today the file reads "1" after the restart, and the first call shows the pop-up again. After the change the second call rewrites the file to "0". After the restart the first call writes "1" and returns false, and only the second call opens the pop-up. Now take threshold 3 through the new constructor with a leftover file holding "5". Today the count never equals 3 and the pop-up never appears. After the change the first call sees 5 >= 3, opens the pop-up and writes "0".

A test should pin these down:
- Opening the pop-up leaves currentshows.txt containing "0".
- A new instance built afterwards starts its cycle from zero and needs showsNeed calls before Touchs returns true.
- A saved count above the threshold opens the pop-up on the first call.
- The new constructors reject 0 and negative thresholds with ArgumentOutOfRangeException.
- The single-argument constructors still report ShowsNeed as 1.

@@ -68,40 +68,83 @@
         // ----- shows -----
         private int showsCurrent;
         /// <summary>
-        /// Launch count at which the pop-up appears. After showing, showsCurrent is reset to 0, so
-        /// the next show needs showsNeed more increments.
-        /// </summary>
-        private int showsNeed = 1;
-
-
+        /// Threshold used by the constructors that take no showsNeed argument.
+        /// </summary>
+        private const int DefaultShowsNeed = 1;
+        /// <summary>
+        /// Launch count at which the pop-up appears. It is set once by the constructor. After
+        /// showing, showsCurrent is reset to 0 both in memory and in currentshows.txt, so the next
+        /// show needs showsNeed more increments, even after the game is restarted.
+        /// </summary>
+        private readonly int showsNeed;
+
+        /// <summary>
+        /// Number of counted calls needed before the pop-up appears.
+        /// </summary>
+        public int ShowsNeed
+        {
+            get { return showsNeed; }
+        }
+
+
+
+        /// <summary>
+        /// Uses a threshold of DefaultShowsNeed counted calls. The saved count is read by
+        /// LoadShowsCurrent.
+        /// </summary>
+        public RateIt(IRate iRate)
+            : this(iRate, DefaultShowsNeed)
+        {
+        }
+        /// <summary>
+        /// Same as RateIt(IRate), but the pop-up appears after showsNeed counted calls. Throws
+        /// ArgumentOutOfRangeException when showsNeed is less than 1.
+        /// </summary>
+        public RateIt(IRate iRate, int showsNeed)
+        {
+            this.iRate = iRate;
+            this.showsNeed = CheckShowsNeed(showsNeed);
+
+            LoadShowsCurrent();
+        }
+        /// <summary>
+        /// Variant with no IRate. iRate stays null, so the pop-up's buttons play no click sound.
+        /// </summary>
+        public RateIt(string MarketPlaceID)
+            : this(MarketPlaceID, DefaultShowsNeed)
+        {
+        }
+        /// <summary>
+        /// Same as RateIt(string), but the pop-up appears after showsNeed counted calls. Throws
+        /// ArgumentOutOfRangeException when showsNeed is less than 1.
+        /// </summary>
+        public RateIt(string MarketPlaceID, int showsNeed)
+        {
+            this.MarketPlaceID = MarketPlaceID;
+            this.showsNeed = CheckShowsNeed(showsNeed);
+
+            LoadShowsCurrent();
+        }
+
+        /// <summary>
+        /// A threshold of 0 or less would open the pop-up on every call, so it is rejected.
+        /// </summary>
+        private static int CheckShowsNeed(int showsNeed)
+        {
+            if (showsNeed < 1)
+            {
+                throw new ArgumentOutOfRangeException("showsNeed", "showsNeed must be at least 1.");
+            }
+            return showsNeed;
+        }
 
         /// <summary>
         /// If currentshows.txt exists, the saved count is read from its first line. Convert.ToInt32
         /// gives 0 when that line is missing and throws on non-numeric text. With no file, the
         /// count starts at 0.
         /// </summary>
-        public RateIt(IRate iRate)
-        {
-            this.iRate = iRate;
-
-            if (IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("RateIt") && IsolatedStorageFile.GetUserStoreForApplication().FileExists("RateIt\\currentshows.txt"))
-            {
-                using (IsolatedStorageFileStream inStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("RateIt\\currentshows.txt", FileMode.Open))
-                {
-                    using (StreamReader streamReader = new StreamReader(inStream))
-                    {
-                        showsCurrent = Convert.ToInt32(streamReader.ReadLine());
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Variant with no IRate. iRate stays null, so the pop-up's buttons play no click sound.
-        /// </summary>
-        public RateIt(string MarketPlaceID)
-        {
-            this.MarketPlaceID = MarketPlaceID;
-
+        private void LoadShowsCurrent()
+        {
             if (IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("RateIt") && IsolatedStorageFile.GetUserStoreForApplication().FileExists("RateIt\\currentshows.txt"))
             {
                 using (IsolatedStorageFileStream inStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("RateIt\\currentshows.txt", FileMode.Open))
@@ -166,18 +209,17 @@
         }
 
         /// <summary>
-        /// Makes the same decision as the hidden branch of Touchs, except that a count mismatch
-        /// also forces showRateIt to false. When the count matches but nevershow.txt exists,
-        /// nothing changes, so the count stays at showsNeed.
+        /// Makes the same decision as the hidden branch of Touchs, except that a count below
+        /// showsNeed also forces showRateIt to false. When the count has reached showsNeed but
+        /// nevershow.txt exists, nothing changes, so the count stays where it is.
         /// </summary>
         public bool EnabledRateIt()
         {
-            if (showsCurrent == showsNeed)
+            if (showsCurrent >= showsNeed)
             {
                 if (!NeverShow)
                 {
-                    showRateIt = true;
-                    showsCurrent = 0;
+                    OpenRateIt();
                     return true;
                 }
             }
@@ -200,14 +242,14 @@
             if (!showRateIt)
             {
                 // With showsNeed 1 and no saved file, the first call finds 0, writes 1 and returns
-                // false. The next call finds 1 and opens the pop-up, setting the in-memory count
-                // back to 0 without rewriting the file.
-                if (showsCurrent == showsNeed)
+                // false. The next call finds 1 and opens the pop-up, setting the count back to 0
+                // in memory and writing 0 to the file, so a restart continues the new cycle.
+                // A saved count above showsNeed also opens the pop-up.
+                if (showsCurrent >= showsNeed)
                 {
                     if (!NeverShow)
                     {
-                        showRateIt = true;
-                        showsCurrent = 0;
+                        OpenRateIt();
                         return true;
                     }
                     else
@@ -379,9 +421,28 @@
         // ----- Show -----
         private void Increment()
         {
-            // Rewrites currentshows.txt from scratch with the pre-incremented count, which the
-            // constructor reads back. For example, a count of 0 becomes 1, and "1" is the file's
-            // only line.
+            // Stores the incremented count first and only then raises the in-memory count, so a
+            // failed write leaves showsCurrent unchanged. For example, a count of 0 becomes 1.
+            SaveShowsCurrent(showsCurrent + 1);
+            showsCurrent++;
+        }
+
+        /// <summary>
+        /// Opens the pop-up and starts a new cycle. The reset count is written to currentshows.txt
+        /// so that the next constructor does not read the old threshold value back.
+        /// </summary>
+        private void OpenRateIt()
+        {
+            showRateIt = true;
+            showsCurrent = 0;
+
+            SaveShowsCurrent(showsCurrent);
+        }
+
+        private void SaveShowsCurrent(int value)
+        {
+            // Rewrites currentshows.txt from scratch with the given count, which the constructor
+            // reads back. For example, a value of 1 makes "1" the file's only line.
             if (!IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("RateIt"))
             {
                 IsolatedStorageFile.GetUserStoreForApplication().CreateDirectory("RateIt");
@@ -396,7 +457,7 @@
             {
                 using (StreamWriter streamWriter = new StreamWriter(outFile))
                 {
-                    streamWriter.WriteLine(++showsCurrent);
+                    streamWriter.WriteLine(value);
                 }
             }
         }
